A gas pressure program entry accepts any rate, target pressure and hold time, but each is scaled into a fixed-width integer for transport. A rate above 655.35, a very long hold or a negative value cannot be carried, and the entry gives no sign of it. Let an entry report whether all three of its values can be carried as they stand, and notify observers when that answer changes, so that a screen can warn before sending. The bytes sent, the values read back and the acceptance of any value by the setters must stay as they are.

The packet holds three doubles and squeezes them into integers when it is serialized. The rate goes through AsUInt16 after multiplication by 100, the target pressure goes through AsUInt32 with the same factor, and the hold time goes through AsUInt32 after multiplication by 60000. The comment beside the rate already says that only rates up to 655.35 fit. That knowledge sits in a comment, though, and nothing in the object lets a caller ask about it.

The setters pass whatever they receive to SetProperty, so a rate of 700 is stored just as happily as 12.5. The difference only matters at write time: 12.5 becomes 1250, while 700 becomes 70000, which is beyond the 65535 that sixteen bits can hold. What the wrapper then does with the number is its own affair. It probably either wraps or throws, and neither outcome tells the person editing the program which entry was at fault, or tells them early enough.

I want the packet itself to answer the question, because it owns the scale factors and the field widths. The gas model fills these packets from its own list and converts target pressures between units, so a check placed there would have to repeat 100, 60000 and the integer limits. Those copies could drift from what Serialize really does. I therefore name the two factors once and use them both in Serialize and in the range check.

The alternatives are to throw from the setters or to clamp values to the nearest limit. Throwing would break callers that assign out-of-range values today and only correct them later, and clamping would quietly change a program the user typed. Both alter present behaviour for a request that only needs information. A read-only boolean, IsWithinWireRange, leaves the setters and Serialize accepting exactly what they accept now and leaves the decision to the caller.

The property has to notify, because the other properties of this class do and a screen will probably bind to it. I know SetProperty takes a backing field, a value and a name, so I give the flag a backing field with a private setter and recompute it after each of the three numeric setters. A purely computed getter would be simpler, but it would never announce a change. The cost is that an observer reacting to the PressureRate notification itself still sees the previous flag; the flag's own notification follows straight after, and that is the one to listen to. SerialNo and GasChannel play no part, since each is already a byte-sized value on the wire.

The limits need care because of floating point. Multiplying 655.35 by 100 may land a hair above 65535, and a bare comparison would then reject the largest legal rate. I round the scaled number before comparing, so 655.35 counts as 65535 and passes, while 655.36 counts as 65536 and fails. If the wrapper truncates instead of rounding, the check is at worst strict by less than one unit at the very top, which seems the right side to err on.

The lower bound matters as well, since both wire types are unsigned. A target of -1 scales to -100 and is reported as not fitting. NaN needs no special branch: it survives rounding, and both comparisons with it are false, so it is reported as out of range too.

For the hold time, 1.5 scales to 90000 and fits comfortably. A hold of 80000 scales to 4800000000, which exceeds the 4294967295 that thirty-two bits allow, so the flag turns false. Today both values are stored with no visible difference between them. An entry of 12.5, 3.75 and 1.5 scales to 1250, 375 and 90000 and reports true, and a new packet starts with zeros, so the flag's initial value is true.

The named factors are integer constants rather than doubles. The literals they replace are integers, so the multiplication on write and the division on read keep the same types and give the same results, and the order of the calls does not move. Values that arrive by reading come from unsigned fields of those same widths, so they should always report true. Reading also goes through the setters, which keeps the flag current without extra work in Serialize.

A test should pin the rate boundary at 655.35 and 655.36, a negative target, a hold of 80000 and a NaN. It should check that the flag returns to true once the offending value is corrected, and that a notification under its name appears when it flips. With two bad values, fixing only one must leave it false. A write and read of 12.5, 3.75 and 1.5 should also confirm that the transported numbers are still 1250, 375 and 90000.

@@ -4,8 +4,10 @@
  * the same ordered calls for writing and reading and raises an update only after a read. As an
  * IExtraIdPacket, SelectPacket peeks at the channel byte of incoming data without consuming it and
  * picks the matching packet from a collection. IsEqualsWith treats two packets as the same entry
- * when their channels match.
+ * when their channels match. IsWithinWireRange tells whether the three doubles fit the integer
+ * fields they are sent in; it only reports, and neither the setters nor Serialize act on it.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Welnovel.Panel.MelsaNia.Helpers;
@@ -21,6 +23,12 @@
         private double _pressureRate;
         private double _targetPressure;
         private double _holdTime;
+        // A new packet holds only zeros, which always fit.
+        private bool _isWithinWireRange = true;
+
+        // Factors between the properties and the integers on the wire.
+        private const int PressureScale = 100;
+        private const int HoldTimeScale = 60000;
 
         public string SerialNoPropertyName = "SerialNo";
 
@@ -31,6 +39,8 @@
         public string TargetPressurePropertyName = "TargetPressure";
 
         public string HoldTimePropertyName = "HoldTime";
+
+        public string IsWithinWireRangePropertyName = "IsWithinWireRange";
 
         protected override byte P
         {
@@ -48,12 +58,12 @@
             wrapper.AsByte(() => (byte)GasChannel, b => GasChannel = (GasChannel)b);
             // Rates travel as hundredths in 16 bits: 12.5 is sent as 1250, and a read value is
             // divided by 100, so only rates up to 655.35 fit.
-            wrapper.AsUInt16(() => PressureRate * 100, d => PressureRate = d / 100);
+            wrapper.AsUInt16(() => PressureRate * PressureScale, d => PressureRate = d / PressureScale);
             // Same hundredths scaling, but in 32 bits: a target of 3.75 goes out as 375.
-            wrapper.AsUInt32(() => TargetPressure * 100, d => TargetPressure = d / 100);
+            wrapper.AsUInt32(() => TargetPressure * PressureScale, d => TargetPressure = d / PressureScale);
             // Hold time is multiplied by 60000 on the wire: 1.5 becomes 90000, and a read value is
             // divided back by 60000.
-            wrapper.AsUInt32(() => HoldTime * 60000, d => HoldTime = d / 60000);
+            wrapper.AsUInt32(() => HoldTime * HoldTimeScale, d => HoldTime = d / HoldTimeScale);
 
             if (wrapper is ReaderWrapper)
                 RaiseUpdated();
@@ -80,21 +90,56 @@
         public double PressureRate
         {
             get { return _pressureRate; }
-            set { SetProperty(ref _pressureRate, value, PressureRatePropertyName); }
+            set
+            {
+                SetProperty(ref _pressureRate, value, PressureRatePropertyName);
+                UpdateWireRange();
+            }
         }
 
         /// <summary>目标压力</summary>
         public double TargetPressure
         {
             get { return _targetPressure; }
-            set { SetProperty(ref _targetPressure, value, TargetPressurePropertyName); }
+            set
+            {
+                SetProperty(ref _targetPressure, value, TargetPressurePropertyName);
+                UpdateWireRange();
+            }
         }
 
         /// <summary>保持时间</summary>
         public double HoldTime
         {
             get { return _holdTime; }
-            set { SetProperty(ref _holdTime, value, HoldTimePropertyName); }
+            set
+            {
+                SetProperty(ref _holdTime, value, HoldTimePropertyName);
+                UpdateWireRange();
+            }
+        }
+
+        /// <summary>压力速率、目标压力和保持时间是否都在可传输范围内</summary>
+        public bool IsWithinWireRange
+        {
+            get { return _isWithinWireRange; }
+            private set { SetProperty(ref _isWithinWireRange, value, IsWithinWireRangePropertyName); }
+        }
+
+        private void UpdateWireRange()
+        {
+            // The widths match the AsUInt16 and AsUInt32 calls in Serialize.
+            IsWithinWireRange = FitsOnWire(PressureRate * PressureScale, ushort.MaxValue)
+                && FitsOnWire(TargetPressure * PressureScale, uint.MaxValue)
+                && FitsOnWire(HoldTime * HoldTimeScale, uint.MaxValue);
+        }
+
+        private static bool FitsOnWire(double scaled, double max)
+        {
+            // Rounding keeps floating point noise from rejecting a value right at the limit.
+            // NaN fails both comparisons and so does not fit.
+            var rounded = Math.Round(scaled);
+            return rounded >= 0 && rounded <= max;
         }
 
         public IPacket SelectPacket(IEnumerable<IPacket> source, Wrapper wrapper)
